The add-attachment dialog always reopens on whichever source list was used last. People who nearly always search the same list must switch back after every one-off. Add an optional setting that makes the dialog always open on a chosen list. Behaviour stays as it is when the setting is empty.

DefaultSearch sounds like a preference, but it works as a memory. GetFrom copies the view model's current state into the properties, including the word for the selected list, and ApplyTo compares that word with "company", "contact", "project" and so on. One visit to the sales list therefore leaves "Sale" behind, and the next dialog opens there. A preferred list written into DefaultSearch by hand only lasts until the next save.

I could make GetFrom skip DefaultSearch when some flag is on, but then one property would be a preference at some times and a memory at others, and the last used list would be lost while the flag is set. A separate word, FixedSearch, that only ApplyTo reads is cleaner. DefaultSearch keeps recording the last list, so clearing the new setting brings back today's behaviour at once. It uses the same vocabulary, including the plural "Associates", and the same case-insensitive comparison.

With DefaultSearch at "Sale" and FixedSearch empty, the compared word is "Sale" both now and afterwards, so the sale flag is set. With FixedSearch at "project" and the same "Sale" remembered, the present code can only match "sale", whereas the new code compares "project" and sets SelectFromProject instead. An unrecognised fixed word such as "Foo" matches nothing and lands on the company list through the existing fallback, not on the remembered list. That treats a typo the same way in both settings.

Null and empty both have to mean "not set", because a freshly constructed object holds null while the declared default is an empty string. The serializer that exposes these settings as AddAttachments probably picks the new property up like its neighbours, but that still has to be checked, as does whether GetFrom runs on the loaded instance, so that the fixed word survives a save. Tests should pin the empty, null, valid and unrecognised cases, and that GetFrom leaves FixedSearch alone.

@@ -4,6 +4,7 @@
  * view model's current state into these properties, and ApplyTo later pushes them back onto a new
  * view model, so the two methods must stay mirror images of each other. Each method calls the base
  * class first, so its part is done before the dialog-specific fields are touched.
+ * FixedSearch is the one exception to the mirroring: ApplyTo reads it, GetFrom never writes it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
         /// </summary>
         [DefaultValue("Company")]
         public string DefaultSearch { get; set; }
+
+        /// <summary>
+        /// Optional list the dialog always opens on, written with the same words as DefaultSearch.
+        /// When empty, the list remembered in DefaultSearch is used.
+        /// </summary>
+        [DefaultValue("")]
+        public string FixedSearch { get; set; }
 
         [RecurseWithSubkey(true)]
         public IdValuePair LastCompany { get; set; }
@@ -65,8 +73,10 @@
             base.ApplyTo(model);
 
             // The comparison ignores case, so the "Associates" written by GetFrom matches
-            // "associates" here; a null DefaultSearch matches none of the words.
-            Func<string, bool> IsDefaultSearch = txt => string.Compare(txt, this.DefaultSearch, StringComparison.InvariantCultureIgnoreCase) == 0;
+            // "associates" here; a null search word matches none of the words. A fixed list takes
+            // precedence over the remembered one, which stays stored for when it is cleared.
+            string search = string.IsNullOrEmpty(this.FixedSearch) ? this.DefaultSearch : this.FixedSearch;
+            Func<string, bool> IsDefaultSearch = txt => string.Compare(txt, search, StringComparison.InvariantCultureIgnoreCase) == 0;
             model.SelectFromCompany = IsDefaultSearch("company");
             model.SelectFromPerson = IsDefaultSearch("contact");
             model.SelectFromProject = IsDefaultSearch("project");
@@ -75,7 +85,7 @@
             model.SelectFromAssociate = IsDefaultSearch("associates");
             model.SelectFromTemplate = IsDefaultSearch("template");
             // Company is selected whenever no other flag matched, so an unrecognised or null
-            // DefaultSearch such as "Foo" falls back to the company list rather than leaving
+            // search word such as "Foo" falls back to the company list rather than leaving
             // nothing selected.
             model.SelectFromCompany = !(
                 model.SelectFromPerson ||
